Every activity message goes to the agent, even for users who run no agent or do not want its activity list, and each failed one adds a log line. Let a user turn activity messages off with the string value AgentActivities set to "0" beside AgentPipeName. Requests must still go out, and the default stays as it is.

Everything for the agent passes through Send, which hands the message to the pipe client under AgentPipeName and turns any exception into a Log.Warn. There is no condition before that call, so a user without an agent probably pays one failed attempt and one warning for each activity message. WActivityCounter also sends its progress messages through Send, so a long operation can repeat this many times. The only related setting is the pipe name, and pointing it at nothing would not avoid the attempts.

I want the switch in Send and not in ActivityBegin and its sister methods, because the progress messages reach Send directly and would slip past a check placed in those. The switch must not cover everything, though. A background purge request asks for a file to be deleted, and losing that silently is worse than a warning. So I separate by message type: begin, progress, end and error count as activities, and anything else is sent as before. Errors belong to the muted group, since an error for an activity the agent never saw begin makes little sense.

The setting is read with the same GetStringValue call as the pipe name, with "1" as the fallback, and only "0" mutes. A missing value, or any other text, keeps messages flowing. I read it inside the try, so a failing registry read ends in the warning and does not throw at a command. The type test comes first, so requests never consult the setting. How GetStringValue treats a numeric registry value still has to be checked; the supported form is a string.

Take ActivityBegin with DownloadDocuments and "Downloading 2 documents". At present it always reaches the pipe client; with AgentActivities at "0" it returns before that, with no warning. A purge request with delay 5 reaches the client in both cases. A test should pin down both of these, the progress message under "0", and delivery of an activity when the value is absent.

@@ -16,9 +16,16 @@
     {
         public const string SettingsKey = @"Software\weldaVo\Work\10.0\Client\";
         public const string AgentPipeNameValue = "AgentPipeName";
+        public const string AgentActivitiesValue = "AgentActivities";
         public const string DefaultAgentPipeName = "weldaVo Work Agent pipe";
 
         public static string AgentPipeName => RegistryHandler.GetStringValue(SettingsKey, AgentPipeNameValue, DefaultAgentPipeName);
+
+        /// <summary>
+        /// Whether the agent is told of activities: yes, unless the string value AgentActivities
+        /// under the same key is "0". The requests go to the agent either way.
+        /// </summary>
+        public static bool SendsActivities => RegistryHandler.GetStringValue(SettingsKey, AgentActivitiesValue, "1") != "0";
 
         public static void ActivityBegin(WIPCActivityType activityType, string message)
         {
@@ -62,10 +69,21 @@
             Send(new WIPCBackgroundPurgeRequest { FilePath = filePath, Delay = delay });
         }
 
+        private static bool IsActivity(WIPCMessage message)
+        {
+            return message is WIPCActivityBegin || message is WIPCActivityProgress
+                || message is WIPCActivityEnd || message is WIPCActivityError;
+        }
+
         internal static void Send<T>(T message) where T : WIPCMessage
         {
             try
             {
+                if (IsActivity(message) && !SendsActivities)
+                {
+                    return;
+                }
+
                 WIPCClient<T>.Send(AgentPipeName, message);
             }
             catch (Exception ex)
